Speed curves are always read in elapsed seconds, so one authored over 0 to 1 finishes early on long effects and is cut off on short ones. Let callers choose to have such a curve span the whole duration. Existing calls must behave as they do now.

The curve overload of SetData stores a duration and an AnimationCurve, but the two are never related to each other. Update passes m_fPassTime, the seconds elapsed since SetData, straight to Evaluate. A curve's shape therefore only fits when its last key happens to sit at the chosen duration. Reusing one curve for effects of different lengths means authoring a copy for each length.

I want the time axis to be a choice made along with the curve, so the curve overload takes an optional normalizeTime argument that defaults to false. Always dividing by the duration would be shorter, but it would silently change every curve already authored in seconds. Rescaling the curve's keys inside SetData is also possible, but it would mean copying or altering an asset that other effects may share, and adjusting tangents too. Dividing the sample time leaves the curve alone.

Take a curve with keys from 0 to 1 and a duration of 4. Two seconds in, the present code evaluates at 2, already past the last key, so the wrap mode decides the speed. With normalizeTime set, it evaluates at 2 / 4 = 0.5, the middle of the curve. With a duration of 0.5, at 0.25 seconds the present code evaluates at 0.25 and the second half of the curve is never reached; the new option gives 0.5 there as well. Without the option both cases still evaluate at 2 and 0.25.

The division needs a duration above zero, so expired and zero-length durations have to be turned away before sampling; I record that in the comment beside it. The components come from a pool, so a stale flag would be a risk, but the curve overload writes the flag on every call and only the curve branch reads it. The comment saying the curve is not sampled at a fraction of the duration stops being true and has to be reworded. A test should pin the sampled speed halfway through for both settings, and then reuse one component with the option on and afterwards off.

@@ -16,6 +16,7 @@
 		private float m_fASpeed = 0.0f;
 		private AnimationCurve m_ac = null;
 		private bool m_useCurve = false;
+		private bool m_normalizeTime = false;
 		private float m_fStartTime = 0.0f;
 		private float m_fPassTime;
 		private float m_fCurSpeed;
@@ -40,11 +41,16 @@
 			m_fStartTime = Time.time;
 		}
 
-		public void SetData(CreatureObject owner, float duringTime, AnimationCurve ac)
+		/// <summary>
+		/// Drives the speed from a curve. By default the curve's time axis is in seconds.
+		/// With normalizeTime, the 0 to 1 range of the curve spans the whole duringTime.
+		/// </summary>
+		public void SetData(CreatureObject owner, float duringTime, AnimationCurve ac, bool normalizeTime = false)
 		{
 			m_Owner = owner;
 			m_fDuringTime = duringTime;
 			m_ac = ac;
+			m_normalizeTime = normalizeTime;
 			m_fStartTime = Time.time;
 			m_useCurve = true;
 		}
@@ -82,9 +88,15 @@
 			}
 			if(m_useCurve && m_ac != null)
 			{
-				// The curve is sampled at the seconds elapsed since SetData, not at a fraction of
-				// the duration.
-				m_fCurSpeed = m_ac.Evaluate(m_fPassTime);
+				// The curve is sampled at the seconds elapsed since SetData, or at the elapsed
+				// fraction of the duration when normalized time was asked for.
+				float curveTime = m_fPassTime;
+				if(m_normalizeTime)
+				{
+					// The duration is above zero here, the expiry check has already returned otherwise.
+					curveTime = m_fPassTime / m_fDuringTime;
+				}
+				m_fCurSpeed = m_ac.Evaluate(curveTime);
 			}
 			else
 			{
